The unit-test seed for the identity store fails silently. If the ADMIN role cannot be created, or the administrator account is rejected (for example by password rules), or the role assignment fails, the results are ignored. Tests then run against a half-seeded store and fail later, far from the cause.

There is a second gap. If the account already exists but is not in the ADMIN role, a rerun skips it entirely, and that state never repairs itself.

The seed should stop with a clear error naming what failed. It should also make sure an existing administrator account ends up in the ADMIN role.

SeedDataAsync does three Identity operations in a row. It creates the ADMIN role through roleManager.CreateAsync(role).Wait(). It creates the account through userManager.CreateAsync. It assigns the role through userManager.AddToRoleAsync(userIdentity, "ADMIN").Wait().

Only the user creation result is looked at, and only to decide whether to assign the role. The IdentityResult of the role creation is discarded. So is the result of the role assignment. If the user creation returns Succeeded as false, the method just falls through to SaveChanges. Identity managers report most failures this way, through IdentityResult rather than exceptions, so all of these failures vanish.

The second weakness is in the guard around the account. The whole block, creation and role assignment together, runs only when no user with that email exists. Suppose an earlier run created the user but the role assignment failed, or a test put the user in some other way. Every later run sees the user, skips the block, and never adds the membership. The header comment says a second run adds nothing, which is exactly what keeps the state broken.

My plan is to split membership from creation. The lookup result is kept in a local, adminUser. When it is null, the account is created and the new userIdentity becomes adminUser. After that block, whether the user is new or old, userManager.IsInRoleAsync(adminUser, "ADMIN") decides whether AddToRoleAsync runs. That way a rerun on a correctly seeded store still adds nothing, but an account without the role gets it.

Every IdentityResult that comes back is checked. A failure throws InvalidOperationException, with the error descriptions joined by a small private helper, DescribeErrors. Putting that helper next to the method keeps the three messages consistent. IdentityResult and Linq are already imported, so nothing new is needed. I keep the message text free of the account's address and just say "the seeded administrator account".

I considered just logging and continuing. But this seed exists so tests can rely on an administrator. A test that starts without one is already broken, and an exception at the seed is the clearest place to learn that. I also considered switching the blocking calls to await. The file mixes both styles, and .Wait() wraps faults in AggregateException, which callers may already expect. So I keep the blocking style and use .Result on the two calls whose result I now need. This wraps task faults the same way and keeps the existing ordering guarantee before SaveChanges. The comment about blocking is updated to say Result instead of Wait.

The exceptions I raise myself are thrown directly inside the async method. A caller awaiting InitializeUnitTestAsync gets them unwrapped. That is the new behaviour a caller notices: a failed seed now surfaces as an InvalidOperationException instead of returning normally.

Two examples. Take a store where the user already exists with Email equal to the seeded address but has no roles. Today FirstOrDefaultAsync returns that user, so the condition is false, nothing runs, and SaveChanges saves an unchanged context; the account stays without ADMIN. With the new lines, adminUser is that user, IsInRoleAsync returns false, AddToRoleAsync runs, and its result is checked.

Now take a UserManager configured with password rules that reject the seeded password. Today CreateAsync returns Succeeded false, the if is skipped, and the method completes as if seeding worked. With the new lines it throws InvalidOperationException with a message starting "Could not create the seeded administrator account: ", followed by the validator descriptions.

Edge cases follow from these. When the role already exists, adminRole is non-null and creation is skipped as before. When the role exists and the user is already in it, IsInRoleAsync returns true and nothing is written, so a second run over a good seed is still a no-op. If role creation fails, the method throws before touching users, so there is no attempt to assign a role that does not exist. The header comment has to change: a rerun now repairs a missing membership, and failures throw. Tests should pin down three things. Seeding a user without the role and then calling InitializeUnitTestAsync leaves the user in ADMIN. A rejecting password validator produces InvalidOperationException. Two consecutive runs leave exactly one user and one role.

@@ -1,8 +1,9 @@
 /*
  * Seeds the identity store for unit tests. InitializeUnitTestAsync hands the caller's context and
  * managers to SeedDataAsync, which creates an ADMIN role and one fixed administrator account when
- * they are missing, then saves the context. Each step checks for existing data first, so a second
- * run adds nothing.
+ * they are missing, makes sure that account is in the ADMIN role, then saves the context. Each step
+ * checks for existing data first, so a second run only repairs a missing role membership. A failed
+ * Identity operation throws InvalidOperationException instead of leaving a partial seed behind.
  */
 using System;
 using System.Linq;
@@ -47,11 +48,17 @@
                 {
                     Name = "ADMIN"
                 };
-                roleManager.CreateAsync(role).Wait();
+                var roleResult = roleManager.CreateAsync(role).Result;
+                if (!roleResult.Succeeded)
+                {
+                    throw new InvalidOperationException(
+                        "Could not create role ADMIN: " + DescribeErrors(roleResult));
+                }
             }
 
             // The account is looked up by email through the context, not by user name.
-            if (await context.Users.FirstOrDefaultAsync(i => i.Email == "ana.torres@company.example") == null)
+            var adminUser = await context.Users.FirstOrDefaultAsync(i => i.Email == "ana.torres@company.example");
+            if (adminUser == null)
             {
                 var userIdentity = new AppUser
                 {
@@ -62,13 +69,27 @@
                 };
 
                 var password = "<TEST_USER_PASSWORD>";
-                // The user name is the email. The role is added only when CreateAsync succeeds.
+                // The user name is the email. A failed creation stops the seed with the Identity errors.
                 var user = await userManager.CreateAsync(userIdentity, password);
-                if (user.Succeeded)
+                if (!user.Succeeded)
                 {
-                    // Wait blocks until the role assignment has finished, before SaveChanges below
-                    // runs.
-                    userManager.AddToRoleAsync(userIdentity, "ADMIN").Wait();
+                    throw new InvalidOperationException(
+                        "Could not create the seeded administrator account: " + DescribeErrors(user));
+                }
+                adminUser = userIdentity;
+            }
+
+            // An account left over from an earlier run may lack the role, so membership is checked
+            // separately from creation.
+            if (!await userManager.IsInRoleAsync(adminUser, "ADMIN"))
+            {
+                // Result blocks until the role assignment has finished, before SaveChanges below
+                // runs.
+                var roleAssignment = userManager.AddToRoleAsync(adminUser, "ADMIN").Result;
+                if (!roleAssignment.Succeeded)
+                {
+                    throw new InvalidOperationException(
+                        "Could not add the seeded administrator account to role ADMIN: " + DescribeErrors(roleAssignment));
                 }
             }
             #endregion
@@ -76,5 +97,10 @@
             context.SaveChanges();
         }
 
+        private static string DescribeErrors(IdentityResult result)
+        {
+            return string.Join(", ", result.Errors.Select(e => e.Description));
+        }
+
     }
 }
